When a referenced document is saved by its access key, only the key's length and model code are checked, so a mistyped digit elsewhere is accepted. Keys whose final check digit does not match the rest should be refused with a clear alert, because they identify no real document.

RetornarChaveDigitada rejects a key only when its length is not 44, then returns the two characters at positions 20 and 21, which Salvar compares with 55, 65 or 57. The last digit of an access key is a modulo 11 check digit over the other 43, and nothing here looks at it. A slip in the number, the issuer or the date therefore goes through as long as the length and the model code survive, and the wrong reference probably surfaces only later, when the invoice is sent.

I put the test in RetornarChaveDigitada, right after the length check, because the arithmetic needs exactly 44 characters and an exception from here already becomes an alert through Salvar's catch. Validating while the user types is the alternative, but an incomplete key would be wrong at almost every keystroke. The calculation goes into a small static method of its own: weights run from 2 to 9 from right to left and then repeat, and a remainder of 0 or 1 gives digit 0.

Take twenty zeros, 55, twenty-one zeros and a final 3. Today that returns "55". The two fives carry weights 8 and 7, so the sum is 75, the remainder is 9 and the expected digit is 2; the key is now refused with "Chave inválida: dígito verificador não confere!". The same key ending in 2 still returns "55". With 57 in place of 55 the sum is 89 and the remainder is 1, so the correct ending is 0, and that key returns "57". These three keys are worth pinning in a test, along with a short key that must still get the 44-digit message.

Since remainders 0 and 1 share a digit, a few slips can still pass; that is a property of the scheme. The form is opened with a docRef that may already hold a key, so an old reference with a bad digit can still be opened but not saved again by key until it is corrected, which is the intent. The numeric mask probably keeps letters out, and the arithmetic would not throw on one anyway. The summary above the method lists what makes it throw, so it has to mention the new case.

@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Returns the two characters at zero-based positions 20 and 21 of the key. Salvar compares
-        /// them with 55, 65 or 57. A key of any length other than 44 throws, and Salvar's catch
-        /// turns that into an alert.
+        /// them with 55, 65 or 57. A key of any length other than 44, or one whose last digit is
+        /// not the expected check digit, throws, and Salvar's catch turns that into an alert.
         /// </summary>
         string RetornarChaveDigitada()
         {
@@ -117,7 +117,26 @@
             {
                 throw new Exception("Chave não possui 44 digitos!");
             }
+            if (valueChave[43] - '0' != CalcularDigitoVerificador(valueChave))
+            {
+                throw new Exception("Chave inválida: dígito verificador não confere!");
+            }
             return valueChave.Substring(20, 2);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first 43 digits of the key. The weights go from 2 to 9,
+        /// right to left, and then repeat. A remainder of 0 or 1 gives digit 0.
+        /// </summary>
+        static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
